The league tests spell out the same UI paths and click commands again and again: the League next button, the popup's confirm button, the upgrade warning, the rank popup and the guide highlight. Renaming one object in the scene means hunting down every copy. A copy missed in a "this is gone" check could go on passing while looking at nothing. The repeated reads of the saved league add more noise. Each path and the league check should be stated once, with every test doing the same steps, waits and checks as today.

These tests drive the scene through string commands and string paths, and only the root of the suggest popup has a name, `Suggest`. Everything else is written out where it is used. `CanvasTop/League/next` stands in five places, once in an `Active` check and four times inside a click. `CanvasTop/RankPop(Clone)` stands in six, spread over two tests. The warning under `/upgradePop`, the highlight at `CanvasTop/highlight/guide` and the label at `CanvasTop/League/name` are repeated as well.

The cost is more than typing. Several of these paths end up in negative checks: `Assert.False(game.Exists("CanvasTop/RankPop(Clone)"))` after the ad, `Assert.False(game.Active(Suggest + "/upgradePop"))` after the warning is confirmed, and `Assert.False(game.Active("CanvasTop/highlight/guide"))` after the guide is followed. If the object is renamed and only the positive uses are corrected, the negative check asks about a path that no longer names anything. `Exists` then surely answers false, and `Active` probably does too, so the check passes for the wrong reason. When the positive and negative uses share one name, they can only move together.

So I want one constant per object that is used more than once: `Panel` and `Warning` built on `Suggest`, and `LeagueNext`, `LeagueName`, `RankPopup` and `GuideHighlight` as full paths. Children that hang off these, such as `/stars`, `/claim` or `/down/downBtn`, stay as short suffixes at the point of use. The reader still sees which part of the popup a line is about, and I avoid a long table of names that are each used once or twice.

Two steps recur as whole commands: pressing the League next button to open the popup, and pressing `/panel/sure` to confirm it. I make those constants too, `OpenSuggest` and `ConfirmSuggest`, each including the `click ` prefix. A line such as `game.Do("wait 0.5", OpenSuggest, ConfirmSuggest, "wait 2")` then reads as the scenario it describes, and the waits stay in plain sight between the steps.

The obvious alternative is a helper method that opens and confirms the popup in one go. I decide against it because the call sites differ in ways that matter. The first test stops between opening and confirming to look at the paused time scale and the power figures. The underpowered test has no wait after confirming, because it expects the warning. The even-league test waits 2 straight afterwards. A method would need parameters for all that, and it would also split steps that now go to `game.Do` in a single call. Whether `Do` treats one call with four steps exactly like several calls with one step each would still have to be checked. With constants the question does not arise, since the grouping of steps stays as it is.

I also consider a helper around `new Game(Game.Played(...))`. The saved values mix floats and ints in the same argument list, for example `("leagueProgress", 4500f)` beside `("league", 1)`, so a wrapper would have to restate the parameter type that `Played` accepts. It would save a few characters and tie the tests to a signature they do not need to know. Those lines also carry the setup that makes each test distinct, so they are best left spelled out.

The saved league is the one assertion worth wrapping. `Assert.Equal(…, PlayerPrefs.GetInt("league"))` occurs five times with only the expected number changing, and the key is easy to confuse with `maxLeague` or `leagueProgress`, which appear in the setup lines. `AssertLeague(1)` states the intent and keeps the key in one spot. The expected value still goes first to `Assert.Equal`, so a failure reports expected and actual the right way round. The failing line is then inside the helper, but the stack trace still leads to the test that called it. The `star` and `DowngradeGuide` reads stay direct, because a wrapper would gain nothing there.

The values can be traced by hand. For the confirm step, the present expression `"click " + Suggest + "/panel/sure"` gives `click CanvasTop/suggestPop/panel/sure`. `ConfirmSuggest` is `"click " + Panel + "/sure"`, and `Panel` is `CanvasTop/suggestPop/panel`, so the result is the same string. For the rank popup, `"CanvasTop/RankPop(Clone)/award/awardText"` becomes `RankPopup + "/award/awardText"`, which again gives the same path, and the expected texts `+1%` and `+0.5%` are untouched.

The edge to watch is the slash. Every path constant ends without one and every suffix begins with one, as `Suggest` already does. The down button shows it: `Panel + "/down/downBtn"` must match today's `Suggest + "/panel/down/downBtn"` both in the check that it is hidden in the first league and in the click that goes down from league 2. A doubled or missing slash would name a different object, and in the hidden-button check `Find` would probably return nothing usable.

All the new names are private members of the test class, and the path and command names are compile-time constants, so nothing is computed at run time and no other file is affected. I call the rank popup constant `RankPopup` and not `RankPop`, because the game may well have a component called `RankPop`, and hiding a type name inside the test class would be an unpleasant surprise later.

No new case is needed, because the scenarios themselves do not change. What has to hold is that each assertion survives with its expected value and its place in the sequence: league 0 after the first press without tanks, 1 after the warning is confirmed, 1 after following the guide down, and `bronze3` in the label both times. The existing tests pin exactly that, and a wrong constant would show itself quickly, since each shared path is also used by a click or a positive check.

@@ -14,6 +14,19 @@
     public class LeagueTests
     {
         const string Suggest = "CanvasTop/suggestPop";
+        const string Panel = Suggest + "/panel";
+        const string Warning = Suggest + "/upgradePop";
+        const string LeagueNext = "CanvasTop/League/next";
+        const string LeagueName = "CanvasTop/League/name";
+        const string RankPopup = "CanvasTop/RankPop(Clone)";
+        const string GuideHighlight = "CanvasTop/highlight/guide";
+
+        // Steps for Game.Do: open the suggest popup from the League button, and press its sure.
+        const string OpenSuggest = "click " + LeagueNext;
+        const string ConfirmSuggest = "click " + Panel + "/sure";
+
+        // Checks the league as saved, not the name shown.
+        static void AssertLeague(int expected) => Assert.Equal(expected, PlayerPrefs.GetInt("league"));
 
         [Fact]
         public void AFullBarLeadsUpALeagueToTheRankPopup()
@@ -22,34 +35,34 @@
             // to go up on the first press.
             var game = new Game(Game.Played(("leagueProgress", 300f), ("plantform10", 5), ("star", 3)));
             game.Do("wait 0.5");
-            Assert.True(game.Active("CanvasTop/League/next"));
-            game.Do("click CanvasTop/League/next");
+            Assert.True(game.Active(LeagueNext));
+            game.Do(OpenSuggest);
             Assert.Equal(0, Time.timeScale);
-            Assert.Equal("21", game.Text(Suggest + "/panel/curPower"));
-            Assert.Equal("6", game.Text(Suggest + "/panel/nextPower"));
-            Assert.Equal("+0%", game.Text(Suggest + "/panel/atk"));
+            Assert.Equal("21", game.Text(Panel + "/curPower"));
+            Assert.Equal("6", game.Text(Panel + "/nextPower"));
+            Assert.Equal("+0%", game.Text(Panel + "/atk"));
             // In the first league the down button is hidden.
-            Assert.False(game.Find(Suggest + "/panel/down/downBtn").activeSelf);
+            Assert.False(game.Find(Panel + "/down/downBtn").activeSelf);
 
-            game.Do("click " + Suggest + "/panel/sure", "wait 2");
-            Assert.Equal(1, PlayerPrefs.GetInt("league"));
+            game.Do(ConfirmSuggest, "wait 2");
+            AssertLeague(1);
             // Going up clears every brick at or below the top line. It also resets the bar to 0
             // out of the next league's 4500.
             Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Brick"), b => b.transform.position.y <= BrickGenerate.Instance.TopPos.position.y);
             Assert.Equal(0, Progress.Instance.slider.value);
             Assert.Equal(4500, Progress.Instance.slider.maxValue);
             Assert.False(game.Active(Suggest));
-            Assert.Equal("+1", game.Text("CanvasTop/RankPop(Clone)/stars"));
-            Assert.Equal("+1%", game.Text("CanvasTop/RankPop(Clone)/award/awardText"));
+            Assert.Equal("+1", game.Text(RankPopup + "/stars"));
+            Assert.Equal("+1%", game.Text(RankPopup + "/award/awardText"));
             Assert.Contains("log: update_level_rank&level_rank|1", game.Log);
 
             // Claiming adds the one star, taking 3 to 4, stores the 1% attack bonus and unpauses
             // the game.
-            game.Do("click CanvasTop/RankPop(Clone)/claim", "wait 3");
+            game.Do("click " + RankPopup + "/claim", "wait 3");
             Assert.Equal(4, PlayerPrefs.GetInt("star"));
             Assert.Equal(1, PlayerPrefs.GetFloat("rankAddition_ATK"));
             Assert.Equal(1, Time.timeScale);
-            Assert.Equal("bronze3", game.Text("CanvasTop/League/name"));
+            Assert.Equal("bronze3", game.Text(LeagueName));
         }
 
         [Fact]
@@ -58,12 +71,12 @@
             // With no tanks the power is short, so the first sure shows the warning and keeps
             // league 0. Confirming the warning goes up anyway.
             var game = new Game(Game.Played(("leagueProgress", 300f)));
-            game.Do("wait 0.5", "click CanvasTop/League/next", "click " + Suggest + "/panel/sure");
-            Assert.True(game.Active(Suggest + "/upgradePop"));
-            Assert.Equal(0, PlayerPrefs.GetInt("league"));
-            game.Do("click " + Suggest + "/upgradePop/sure", "wait 1");
-            Assert.Equal(1, PlayerPrefs.GetInt("league"));
-            Assert.False(game.Active(Suggest + "/upgradePop"));
+            game.Do("wait 0.5", OpenSuggest, ConfirmSuggest);
+            Assert.True(game.Active(Warning));
+            AssertLeague(0);
+            game.Do("click " + Warning + "/sure", "wait 1");
+            AssertLeague(1);
+            Assert.False(game.Active(Warning));
         }
 
         [Fact]
@@ -72,12 +85,12 @@
             // Going from league 1 to 2 gives a 0.5% discount award. The ad doubles the stars,
             // taking 0 to 4, and stores the discount.
             var game = new Game(Game.Played(("leagueProgress", 4500f), ("league", 1), ("maxLeague", 1), ("plantform10", 7)));
-            game.Do("wait 0.5", "click CanvasTop/League/next", "click " + Suggest + "/panel/sure", "wait 2");
-            Assert.Equal("+0.5%", game.Text("CanvasTop/RankPop(Clone)/award/awardText"));
-            game.Do("click CanvasTop/RankPop(Clone)/ad", "wait 2");
+            game.Do("wait 0.5", OpenSuggest, ConfirmSuggest, "wait 2");
+            Assert.Equal("+0.5%", game.Text(RankPopup + "/award/awardText"));
+            game.Do("click " + RankPopup + "/ad", "wait 2");
             Assert.Equal(4, PlayerPrefs.GetInt("star"));
             Assert.Equal(0.5f, PlayerPrefs.GetFloat("rankAddition_DISCOUNT"));
-            Assert.False(game.Exists("CanvasTop/RankPop(Clone)"));
+            Assert.False(game.Exists(RankPopup));
         }
 
         [Fact]
@@ -90,13 +103,13 @@
             for (int i = 0; i < 400 && !game.Active(Suggest); i++) game.Do("wait 0.5");
             Assert.True(game.Active(Suggest + "/downgradeTip"));
             Assert.True(game.Active(Suggest + "/downgradeGuide"));
-            Assert.True(game.Active("CanvasTop/highlight/guide"));
+            Assert.True(game.Active(GuideHighlight));
             // Following the guide drops to league 1 and records the guide as seen.
             game.Do("click " + Suggest + "/downgradeGuide", "wait 3");
-            Assert.Equal(1, PlayerPrefs.GetInt("league"));
+            AssertLeague(1);
             Assert.Equal(1, PlayerPrefs.GetInt("DowngradeGuide"));
-            Assert.False(game.Active("CanvasTop/highlight/guide"));
-            Assert.Equal("bronze3", game.Text("CanvasTop/League/name"));
+            Assert.False(game.Active(GuideHighlight));
+            Assert.Equal("bronze3", game.Text(LeagueName));
         }
 
         [Fact]
@@ -104,8 +117,8 @@
         {
             var game = new Game(Game.Played(("league", 2), ("maxLeague", 2), ("leagueProgress", 13950f)));
             // The down button in the popup lowers league 2 to 1 and logs the change.
-            game.Do("wait 1", "click CanvasTop/League/next", "click " + Suggest + "/panel/down/downBtn", "wait 2");
-            Assert.Equal(1, PlayerPrefs.GetInt("league"));
+            game.Do("wait 1", OpenSuggest, "click " + Panel + "/down/downBtn", "wait 2");
+            AssertLeague(1);
             Assert.Contains("log: downgrade_level_rank&level_rank|1", game.Log);
         }
     }
